A screen that offers only the data types whose Changeable flag is set has no direct way to load them from the data-type options reader. Today the caller must either read every row and test the flag itself, or put together its own query and know the columns the reader expects.

The reader should be able to open just the rows with a given Changeable value, true or false, sorted by name so they can go straight into a list. Rows where the flag is null belong to neither group. Existing selects must keep behaving as they do now.

The reader exposes Changeable as a typed column, yet nothing in it selects on that flag. A caller who wants one group has two routes. One is to read every row and test the property on each. The other is to hand SelectByQuery a Query of its own making, which means knowing what to filter on and which columns must come back. Both push knowledge that belongs to this class out to its callers.

The second route is the more fragile one. SetColumnOrdinals asks for DataTypeID, Name, DataLength and Changeable, and the comment above it says GetOrdinal throws if any of them is missing. So a caller who filters on the flag but trims the column list gets an exception for a column it never meant to read. A select that lives in the reader can guarantee all four columns, because it is written next to the code that looks them up.

I add SelectByChangeable, taking the wanted value as a bool. One method with an argument serves both groups, where a method per group would repeat the same body. It follows the pattern the header describes: a fresh CommandSelect on the existing connection, then OpenReader's result handed back. A caller that knows the other selects therefore has nothing new to learn about how to use it.

There are two other ways to get the rows. A new stored procedure would be one, but that needs a database object deployed alongside the code, and a reader calling a procedure that is not there yet fails at run time. The other is to have the method fill in a Query and call SelectByQuery. The lines I am working in only show TableName and BuildCommand on that class, and I do not want to guess how it expresses a condition. A plain text command needs neither.

The text command reads from viewviewtblOptionsDataType, the same view SelectByQuery falls back to when the caller leaves TableName empty. That makes it the safest source, since the class already relies on it. The odd doubled prefix is easy to "correct" by accident in a second copy, so the name becomes a constant that both places use. SelectByQuery still writes exactly the same string into the caller's object, and only when the length is zero.

The column names get the same treatment. Today they are literals inside the GetOrdinal calls; with the new select they would appear a second time in a column list. If the two drifted apart, the select would succeed and SetColumnOrdinals would then throw. With shared constants the list that is requested and the list that is looked up come from one place. The values passed to GetOrdinal stay DataTypeID, Name, DataLength and Changeable, so the existing selects resolve their ordinals as before.

For the condition I use no parameter. The argument is a bool, so there are only two possible statements, and choosing between two fixed fragments puts no caller-supplied text into the SQL. It also avoids depending on how a text command marks its placeholders. For true I compare with <> 0 rather than = 1. On a SQL Server bit column the two mean the same, but the first also holds for an engine that stores true as -1, and it costs nothing.

Take four rows: char with length 10 and the flag true, int with length 4 and the flag false, varchar with length 50 and the flag true, and a row called old with a null flag. At present a caller that reads everything receives all four and has to discard int itself. With the new lines, SelectByChangeable(true) sends a statement ending in WHERE [Changeable] <> 0 ORDER BY [Name] and gets char and then varchar. SelectByChangeable(false) ends in WHERE [Changeable] = 0 ORDER BY [Name] and gets int alone.

The row with the null flag appears in neither result, because a comparison with null is not true in either statement. I think that is the right outcome and not merely a convenient one. The header says Changeable lets InvalidCastException through, so a caller who reads the flag on such a row meets an exception. Counting null as false would bring that row into the false group and expose the caller to exactly that failure. The method's summary states the rule so nobody has to work it out from the SQL.

Sorting by Name is part of the request, since the rows are meant for a list, and without ORDER BY the server is free to return them in any sequence. I bracket the column names in the statement because Name is a generic word and brackets keep it unambiguous. Two rows with the same name would come back in an unspecified order between themselves; for data-type names that is probably not a real case, so I leave out a second sort key.

On compatibility, everything here is additive from a caller's point of view. viewtblOptionsDataTypeDataReader derives from this base class, so it picks up the new select without any work of its own, and its existing members are untouched. The constants are protected, in keeping with the ordinal fields they sit beside. One thing still has to be checked in deployment: the account needs read permission on the view itself. It probably has it wherever SelectByQuery is used with an empty table name, but an installation that only ever runs the stored procedures might not.

Building the statement goes into a small static protected method, so a test subclass can inspect it without opening a connection. A test should pin both full statements, in particular that all four columns are listed and that true and false give opposite conditions. Against a database holding the four rows above, it should confirm the order char, varchar for true, int alone for false, and the null row absent from both. A further check that SelectByQuery still fills an empty TableName with the same view name would guard the shared constant.

@@ -4,6 +4,8 @@
  * connection and returns OpenReader's result. SetColumnOrdinals caches the four column positions
  * that the getters and null checks use. Name and DataLength rethrow a DBNull cast failure as
  * StrongTypingException, while DataTypeID and Changeable let InvalidCastException through.
+ * SelectByChangeable composes its own statement over the view that SelectByQuery defaults to. The
+ * column names it requests are the same constants that SetColumnOrdinals looks up.
  */
 using System;
 using System.Data;
@@ -67,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Read without a null check, like DataTypeID. SelectByChangeable filters on this column and
+		/// never returns a row where it is null.
+		/// </summary>
 		public bool Changeable
 		{
 			get
@@ -95,10 +101,29 @@
 		/// </summary>
 		protected override void SetColumnOrdinals()
 		{
-			m_DataTypeIDOrdinal = DataReader.GetOrdinal("DataTypeID");
-			m_NameOrdinal = DataReader.GetOrdinal("Name");
-			m_DataLengthOrdinal = DataReader.GetOrdinal("DataLength");
-			m_ChangeableOrdinal = DataReader.GetOrdinal("Changeable");
+			m_DataTypeIDOrdinal = DataReader.GetOrdinal(DataTypeIDColumn);
+			m_NameOrdinal = DataReader.GetOrdinal(NameColumn);
+			m_DataLengthOrdinal = DataReader.GetOrdinal(DataLengthColumn);
+			m_ChangeableOrdinal = DataReader.GetOrdinal(ChangeableColumn);
+		}
+
+		/// <summary>
+		/// Builds the statement for SelectByChangeable. It lists all four columns that
+		/// SetColumnOrdinals needs. The flag only picks one of two fixed conditions, so the
+		/// statement takes no parameter.
+		/// </summary>
+		protected static string BuildSelectByChangeableText(bool changeable)
+		{
+			// A null flag satisfies neither condition.
+			string condition = changeable ? " <> 0" : " = 0";
+
+			return "SELECT [" + DataTypeIDColumn + "], ["
+				+ NameColumn + "], ["
+				+ DataLengthColumn + "], ["
+				+ ChangeableColumn + "]"
+				+ " FROM " + DefaultViewName
+				+ " WHERE [" + ChangeableColumn + "]" + condition
+				+ " ORDER BY [" + NameColumn + "]";
 		}
 		#endregion
 
@@ -121,7 +146,7 @@
 			// TableName throws, because its Length is read.
 			if(queryDefinition.TableName.Length == 0)
 			{
-				queryDefinition.TableName = "viewviewtblOptionsDataType";
+				queryDefinition.TableName = DefaultViewName;
 			}
 			queryDefinition.BuildCommand(CommandSelect);
 
@@ -145,6 +170,22 @@
 
 
 		/// <summary>
+		/// Opens the rows whose Changeable flag equals the argument, ordered by Name. A row with a
+		/// null flag matches neither true nor false.
+		/// </summary>
+		/// <param name="changeable">The flag value that the rows must have.</param>
+		/// <returns>OpenReader's result.</returns>
+		public bool SelectByChangeable(bool changeable)
+		{
+			DatabaseAccessObjectFactory dataObjectFactory = CommonFactory.CreateDataObjectFactory();
+			CommandSelect = dataObjectFactory.CreateCommand(Connection, CommandType.Text);
+			CommandSelect.CommandText = BuildSelectByChangeableText(changeable);
+
+			return OpenReader();
+		}
+
+
+		/// <summary>
 		/// Only Name and DataLength have null checks; the other two columns are read without one.
 		/// </summary>
 		public bool IsNameNull()
@@ -158,6 +199,17 @@
 		#endregion
 
 		#region Protected Declarations
+
+		/// <summary>
+		/// The view read by SelectByChangeable, and by SelectByQuery when no table is named.
+		/// </summary>
+		protected const string DefaultViewName = "viewviewtblOptionsDataType";
+
+		// Shared by SetColumnOrdinals and the statement of SelectByChangeable.
+		protected const string DataTypeIDColumn = "DataTypeID";
+		protected const string NameColumn = "Name";
+		protected const string DataLengthColumn = "DataLength";
+		protected const string ChangeableColumn = "Changeable";
 
 		protected int m_DataTypeIDOrdinal;
 		protected int m_NameOrdinal;
